The narrator popup can only go away when the player presses the close button or confirms, or when some other code closes it. Lines shown without a close button, such as the plain calls used for tutorial and voiced lines, stay on screen until something outside takes them down. Callers should be able to ask for a line to close itself after a given time. That time should never cut a voiced line short while its clip is still playing. Closing on its own must run the queued close callbacks just as a manual close does. Existing calls must behave exactly as now.

Today the static Show fills either the side label or the centered label, toggles the sprites, queues the optional callback, activates the popup and starts ShowText. ShowText hides the labels and buttons, plays the clip, waits one second when there is a clip and a speaking character, and then reveals the matching label and, if asked, the matching close button. After that the coroutine simply ends. The only exits are Close, reached through OnConfirm or the button, or an outside SetActive(false). A caller that shows a line with showCloseButton left false gets a popup with no close button and no way of closing on its own. Calls like Show(Character.None, "centred", null) leave the popup up indefinitely.

I want an optional trailing float parameter on Show that defaults to 0. At 0 or below, nothing changes and the coroutine ends right after revealing the text, as it does now. Above 0, ShowText keeps running after the reveal, waits, and then calls Close on the popup. Because it is a trailing optional parameter, every existing call compiles and behaves the same. That includes the one in OnDoNarrator, which I leave alone, and the test calls that pass three arguments.

The timer belongs inside ShowText rather than in a separate Invoke. Show already calls StopAllCoroutines before starting a new ShowText, so a new line cancels the pending auto-close of the previous one for free. With Invoke, a stale timer from an earlier line could close a newer line early, unless I also added CancelInvoke bookkeeping. Close deactivates the object, and Unity stops coroutines on a deactivated object. So a manual close during the wait also ends the timer and does not cause a second Close later.

The wait should not hide the text while the voice is still speaking. PlayOneShot goes through the AudioManager, so the sound probably keeps playing after the popup closes. Closing early would leave the voice talking over an empty screen. The hold after the reveal is therefore the larger of the requested delay and whatever is left of the clip, which is audio.length minus the reveal delay already waited. Mathf.Max comes from UnityEngine, which the file already imports. For a null clip the requested delay is used as is.

Examples. With Show(Character.None, "centred", null, null, false, 2), delay is 0, so the label appears at once. Hold is 2, and the popup closes about 2 seconds later. Today the same line would never close. With Miamy and a clip 3 seconds long and a requested delay of 2, the label appears after 1 second. Hold is max(2, 3 − 1) = 2, so it closes at about 3 seconds, as the clip ends. With a 5 second clip the hold becomes max(2, 4) = 4 and closing waits until about 5 seconds, instead of cutting the line at 3.

Closing on its own goes through the normal path. Close deactivates the object, OnDisable sees m_Closed and schedules Closed, and the queued callbacks run once. A caller that passes both a callback and an auto-close delay gets its callback after the timed close, exactly as after a button press. The close button can still be shown together with the timer; whichever comes first wins. I also need to fix the header comment and the comment above StopAllCoroutines so they mention the timer.

Edge cases. A new Show during the hold cancels the old timer. The new line's own parameter then decides whether it closes itself, and callbacks that have built up stay queued for whichever close happens next, as they do today. A delay of exactly 0, or a negative one, means "stay open", which keeps the current default meaning.

A test should show a None line with a short delay and no clip, wait past it, and assert that the popup object is inactive and that its callback ran exactly once. A second case should show a line with the default and assert that it is still active after the same wait. A third case should call Show again during the first line's hold and check that the second line is not closed at the first line's time.

@@ -5,6 +5,8 @@
  * close callback, activates the popup and starts ShowText. ShowText hides everything, plays the
  * clip, may wait, then reveals the matching label and close button. Closing deactivates the
  * object, and OnDisable then schedules Closed, which runs the queued callbacks once.
+ * A positive auto-close delay makes ShowText close the popup by itself once the text has been
+ * up that long, and never before the clip has finished.
  */
 using System;
 using System.Collections;
@@ -77,7 +79,11 @@
         MissionManager.DoNarator -= OnDoNarrator;
     }
 
-    public static void Show(Character character, string text, AudioClip showAudio, Action ClosedAction = null, bool showCloseButton = false)
+    /// <summary>
+    /// autoCloseDelay is the time in seconds the text stays up before the popup closes itself;
+    /// 0 or less keeps it open until it is closed by hand.
+    /// </summary>
+    public static void Show(Character character, string text, AudioClip showAudio, Action ClosedAction = null, bool showCloseButton = false, float autoCloseDelay = 0)
     {
         // None means no speaker, so the centered label is used; sprites whose Character is not
         // None are all turned off.
@@ -100,12 +106,13 @@
         }
         m_Screen.gameObject.SetActive(true);
         // Unity cannot start a coroutine on an inactive object, so the object is activated first.
-        // A line still waiting out its delay is stopped, so it cannot show over this one.
+        // A line still waiting out its delay is stopped, so it cannot show over this one, and its
+        // pending auto-close is dropped, so it cannot close this one early.
         m_Screen.StopAllCoroutines();
-        m_Screen.StartCoroutine(m_Screen.ShowText(character, showAudio, showCloseButton));
+        m_Screen.StartCoroutine(m_Screen.ShowText(character, showAudio, showCloseButton, autoCloseDelay));
     }
 
-    private IEnumerator ShowText(Character character, AudioClip audio, bool showCloseButton)
+    private IEnumerator ShowText(Character character, AudioClip audio, bool showCloseButton, float autoCloseDelay)
     {
         m_Screen.m_Text.SetActiveSafe(false);
         m_Screen.m_TextCenter.SetActiveSafe(false);
@@ -128,6 +135,24 @@
         m_Screen.m_TextCenter.SetActiveSafe(character == Character.None);
         m_Screen.m_CloseButton.gameObject.SetActive(showCloseButton && character != Character.None);
         m_Screen.m_CloseButtonCenter.gameObject.SetActive(showCloseButton && character == Character.None);
+
+        if (autoCloseDelay <= 0)
+        {
+            yield break;
+        }
+
+        // The text stays up at least until the clip has finished, so a short delay cannot hide a
+        // line while it is still being spoken.
+        float hold = autoCloseDelay;
+        if (audio != null)
+        {
+            hold = Mathf.Max(hold, audio.length - delay);
+        }
+
+        yield return new WaitForSeconds(hold);
+
+        // Closing deactivates the object, so OnDisable queues the callbacks as a manual close does.
+        m_Screen.Close();
     }
 
     public void Close()
